The system generation tool always applies exactly one type gap when it initializes, the one for the client/server tool base type. That call is written straight into Init. There is no way for code in this assembly, or for tests, to have further gaps applied as part of initialization without editing Init itself. Init also reaches the setup interface by casting the query service back to it.

Wanted: a way to hand extra type gap setups to the tool when it is constructed. Init applies them in order, after the built-in default. Existing construction paths keep producing exactly today's single default gap.

Right now Init calls base.Init() and then makes one hard-coded call. It casts mSystemGenerationService to ISystemGenerationServiceSetup and calls SetTypeGaps with the ClientServerToolBase type name, built from ApplicationConstants.BrandedFwAssemblies.COM, and with true, true. That is the only gap the tool ever sets up. Anyone who wants a second gap present from the start, such as a test checking how generation behaves with an extra excluded type, has to edit the method or reach into the registered setup service afterwards and hope the timing is right. The gap list is effectively fixed code rather than data the tool is given.

The cast is a smaller awkwardness with the same cause. RegisterServices builds one SystemGenerationService. It registers that object under both interfaces and keeps it only as ISystemGenerationService, so Init has to cast back to reach the setup side. Since I am reworking what Init does with the setup interface, I will keep a second field typed as ISystemGenerationServiceSetup and assign it in RegisterServices next to the existing one. The cast then goes away. The comment there says Init depends on "this field". I will update it to name both fields, so the rule that RegisterServices runs before Init stays written down.

For the extra gaps, I want to avoid modelling SetTypeGaps' two boolean arguments as named properties. Their meaning is not spelled out anywhere near this code, and inventing names for them would be guessing. A gap setup will therefore be an Action<ISystemGenerationServiceSetup>: a delegate that receives the setup interface and makes whatever SetTypeGaps call it needs. The existing default becomes one such delegate in a static readonly array. It keeps the exact type name string and the same true, true arguments, so the default call is the same as it is now.

The public parameterless constructor chains to the internal three-argument one, and tests probably use that three-argument constructor directly. I keep its signature exactly. It now chains on to a new internal four-argument constructor and passes an empty sequence of additional setups. The four-argument constructor does the asserts and assignments the three-argument one did before, in the same order and with the same messages. It then asserts the new sequence is not null and builds the instance list from the default array followed by the additional setups. I considered a public settable list instead. But the tool is created through a parameterless public constructor by whatever discovers [PeldevioTool] types, so a constructor parameter that only in-assembly code and tests can reach keeps the public surface unchanged.

The list is materialised with ToList at construction time. A caller that passes a live collection and changes it later does not change what Init applies, and a lazy sequence is not enumerated twice. Each element is also checked with Assert.IsNotNull right there. A null delegate would otherwise only surface as a NullReferenceException inside Init, far from the code that supplied it. Checking at construction points at the real mistake.

Order matters. The default always goes first, then the additional setups in the order the caller gave them. If an additional setup touches the same type as the default, it runs later and its effect is applied on top. I will state that order in the parameter's doc comment and in a comment in Init, so nobody reorders it casually.

Init becomes base.Init() followed by a loop over the instance list, invoking each delegate with mSystemGenerationServiceSetup. Because RegisterServices assigns that field from the same vSystemGenerationService instance registered under ISystemGenerationServiceSetup, the gaps still land on the object that the query service reads. The existing comment about both interfaces sharing one instance stays true.

Take two examples. Built through the public constructor, the tool today makes one call at Init: SetTypeGaps with "Peldevio.ApplicationFramework.Common.Tools.ClientServerToolBase, " plus the COM assembly constant, true, true. With the new lines the list holds only the default delegate, so Init makes that same single call with the same arguments. Now build it through the four-argument constructor with two setups, A and B. Today there is no such path. With the new lines Init calls the default delegate, then A, then B, each on the one setup instance. Passing an empty sequence behaves exactly like the three-argument constructor.

The file needs System for Action, System.Collections.Generic for IEnumerable and IList, and System.Linq for Enumerable.Empty, Concat and ToList. All three are new usings. RegisterFeatureAccess and the DisableGapsFilteringFeature registration do not change. Whether gaps are filtered at query time is separate from which gaps are set up.

A test should pin three things. Constructing with the three-argument constructor and running RegisterServices then Init produces exactly one SetTypeGaps call with the default arguments. Supplying two recording delegates produces the default call first and then the two delegates in order, all receiving the same object that was registered as ISystemGenerationServiceSetup. Passing a sequence containing a null fails in the constructor, not in Init. A fourth check is worth having too: changing the caller's collection after construction does not change what Init runs.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Core.Api.DI;
 using Core.Api.ProjectTarget;
 using Core.Api.Service;
@@ -34,9 +37,27 @@
         private readonly ILazy<ITargetService> mTargetService;
 
         /// <summary>
+        /// Type gap setups every instance applies during Init, before any additional ones.
+        /// </summary>
+        private static readonly Action<ISystemGenerationServiceSetup>[] DefaultTypeGapSetups =
+        {
+            pSetup => pSetup.SetTypeGaps( $"Peldevio.ApplicationFramework.Common.Tools.ClientServerToolBase, {ApplicationConstants.BrandedFwAssemblies.COM}", true, true)
+        };
+
+        /// <summary>
+        /// The type gap setups applied during Init: the defaults followed by the additional ones, in order.
+        /// </summary>
+        private readonly IList<Action<ISystemGenerationServiceSetup>> mTypeGapSetups;
+
+        /// <summary>
         /// The registered system generation service.
         /// </summary>
         private ISystemGenerationService mSystemGenerationService;
+
+        /// <summary>
+        /// The registered system generation setup service; the same instance as <see cref="mSystemGenerationService"/>.
+        /// </summary>
+        private ISystemGenerationServiceSetup mSystemGenerationServiceSetup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemGenerationToolIde"/> class.
@@ -56,6 +77,22 @@
                ILazy<IBrandService> pBrandService,
                ILazy<IFeatureSecurityServiceIde> pFeatureSecurityServiceIde,
                ILazy<ITargetService> pTargetService) 
+            : this( pBrandService, pFeatureSecurityServiceIde, pTargetService, Enumerable.Empty<Action<ISystemGenerationServiceSetup>>() )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemGenerationToolIde"/> class.
+        /// </summary>
+        /// <param name="pBrandService">Brand service instance.</param>
+        /// <param name="pFeatureSecurityServiceIde">Feature security service instance.</param>
+        /// <param name="pTargetService">Target service instance.</param>
+        /// <param name="pAdditionalTypeGapSetups">Type gap setups applied during Init after the default ones, in the given order.</param>
+        internal SystemGenerationToolIde( 
+               ILazy<IBrandService> pBrandService,
+               ILazy<IFeatureSecurityServiceIde> pFeatureSecurityServiceIde,
+               ILazy<ITargetService> pTargetService,
+               IEnumerable<Action<ISystemGenerationServiceSetup>> pAdditionalTypeGapSetups) 
         {
             Assert.IsNotNull ( pBrandService, "pBrandService" );
             mBrandService = pBrandService;
@@ -63,6 +100,13 @@
             mFeatureSecurityServiceIde = pFeatureSecurityServiceIde;
             Assert.IsNotNull(pTargetService, "pTargetService");
             mTargetService = pTargetService;
+            Assert.IsNotNull(pAdditionalTypeGapSetups, "pAdditionalTypeGapSetups");
+            // Snapshot now, so later changes to the caller's collection do not affect Init.
+            mTypeGapSetups = DefaultTypeGapSetups.Concat( pAdditionalTypeGapSetups ).ToList();
+            foreach (var vTypeGapSetup in mTypeGapSetups)
+            {
+                Assert.IsNotNull(vTypeGapSetup, "pAdditionalTypeGapSetups");
+            }
         }
       
         protected override void RegisterServices()
@@ -74,7 +118,8 @@
             // The same instance is registered under both interfaces, so gaps set through the setup
             // interface affect the query service.
             base.RegisterService<ISystemGenerationServiceSetup>(vSystemGenerationService);
-            // Init depends on this field, so RegisterServices must run before Init.
+            // Init depends on these fields, so RegisterServices must run before Init.
+            mSystemGenerationServiceSetup = vSystemGenerationService;
             mSystemGenerationService = vSystemGenerationService;
             base.RegisterService<ISystemGenerationService>( mSystemGenerationService );
         }
@@ -91,7 +136,11 @@
         protected override void Init()
         {
             base.Init();
-            ((ISystemGenerationServiceSetup)mSystemGenerationService).SetTypeGaps( $"Peldevio.ApplicationFramework.Common.Tools.ClientServerToolBase, {ApplicationConstants.BrandedFwAssemblies.COM}", true, true);
+            // The default gaps are applied first, then the additional ones in the order they were supplied.
+            foreach (var vTypeGapSetup in mTypeGapSetups)
+            {
+                vTypeGapSetup(mSystemGenerationServiceSetup);
+            }
         }
     }
 }
